Both methods in Crypto create a Rijndael instance, a crypto transform and two streams, then close them by hand. Encrypt closes the memory stream before the crypto stream and never releases the cipher object or the transform. Decrypt wraps a try/catch in a try/finally only to close a MemoryStream, and it skips closing the CryptoStream when Read fails. Please rewrite the lifetime handling in the usual scoped-disposal style so that every disposable object is released on every path. The encrypted and decrypted results and the exceptions callers see must not change.

Today Encrypt builds a RijndaelManaged, asks it for an encryptor, and writes through a CryptoStream into a MemoryStream. After FlushFinalBlock it copies the bytes out with ToArray. It then calls memory.Close() and crypto.Close() in that order, which is the reverse of how they are layered. Neither rijndael nor the ICryptoTransform is disposed at all. If Write or FlushFinalBlock threw, nothing would be closed. None of this changes the output. It is the older manual style, and the code is harder to trust than it needs to be.

Decrypt is more awkward. An inner try catches CryptographicException from Read and from crypto.Close(). An outer try/finally exists only to call memory.Close(). When Read throws, crypto.Close() is skipped, so the CryptoStream and its transform are never released. The code reads as if the nesting carried meaning, but it is only bookkeeping.

The clear idiom for this is stacked using statements. They dispose in reverse order of creation on every path, including exceptions. I am not using the newer declaration form without braces. The file is written in the classic block style, and the older statement form works on any C# version the RijndaelManaged API suggests. I also leave key as an ordinary local where it is now. Whether DeriveBytes is disposable depends on the framework version, and a using around it could stop compiling on older targets. The task covers the cipher object, the transform and the streams.

In Encrypt, plain and salt are computed first as before. Then rijndael, the encryptor, the MemoryStream and the CryptoStream form one using chain. Inside it the code writes, flushes the final block and returns Convert.ToBase64String(memory.ToArray()). ToArray runs after FlushFinalBlock and before any disposal, so the last padded block is still included. The comment about FlushFinalBlock stays true. The key and IV are still taken as key.GetBytes(32) then key.GetBytes(16), in that argument order, so the derived values are identical. The cipher local goes away because the array feeds the base64 conversion directly.

In Decrypt, the order of exception handling matters more than the shape. The current code lets anything from CreateDecryptor escape. Only Read and crypto.Close() fall under the catch. To keep that, rijndael and decryptor sit in an outer using block outside the try. Inside the try, the MemoryStream and CryptoStream are opened with their own usings and Read is called. A CryptographicException from Read leaves count at 0, exactly as now.

Disposal of the CryptoStream also happens inside the try, so an exception raised while it closes is caught. That matches today's crypto.Close() inside the inner try: Read has already set count, and the decrypted text is returned. The one new path is disposal after a failed Read, which the current code never does. Any CryptographicException it raises lands in the same catch with count still 0, so the result is still null. The Convert.FromBase64String call stays where it is, before any of this. Non-base64 input still throws FormatException, and its comment stays accurate.

Some examples. Encrypt("hello", "secret") derives its salt from "6" before and after. Same key, same IV, same padding, so the base64 string is byte for byte the same. Decrypt("abc=", "secret") decodes to 2 bytes of ciphertext, which is not a whole block. Read throws CryptographicException, count stays 0, and the method returns null before and after. Decrypt("%%", "secret") throws FormatException from FromBase64String in both versions. Passing the ciphertext of "hello" with "secret" returns "hello" in both.

Nothing outside the two method bodies changes. The signatures and the null returns for empty input stay as they are. The comment above Read gets one more sentence to say that an exception during disposal is also caught and keeps the count, since that is now where the close happens.

A test should round-trip a few strings, including one longer than a block, through Encrypt and Decrypt with the same password. It should check that Encrypt's output for a fixed text and password is unchanged from before. Decrypt with a wrong password or a truncated ciphertext should return null. A non-base64 input should still throw FormatException.

@@ -14,7 +14,6 @@
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(password))
             return null;
 
-        RijndaelManaged rijndael = new RijndaelManaged();
         byte[] plain = Encoding.Unicode.GetBytes(text);
         // The salt is the password length as ASCII digits, so "secret" gives the single byte of
         // "6". Decrypt must derive it the same way.
@@ -22,16 +21,16 @@
         PasswordDeriveBytes key = new PasswordDeriveBytes(password, salt);
         // Key and IV come from one stream of derived bytes: the first 32 are the key and the next
         // 16 the IV. Decrypt must use the same order.
-        ICryptoTransform encryptor = rijndael.CreateEncryptor(key.GetBytes(32), key.GetBytes(16));
-        MemoryStream memory = new MemoryStream();
-        CryptoStream crypto = new CryptoStream(memory, encryptor, CryptoStreamMode.Write);
-        crypto.Write(plain, 0, plain.Length);
-        // This writes the final padded block. Without it, ToArray would miss the last block.
-        crypto.FlushFinalBlock();
-        byte[] cipher = memory.ToArray();
-        memory.Close();
-        crypto.Close();
-        return Convert.ToBase64String(cipher);
+        using (RijndaelManaged rijndael = new RijndaelManaged())
+        using (ICryptoTransform encryptor = rijndael.CreateEncryptor(key.GetBytes(32), key.GetBytes(16)))
+        using (MemoryStream memory = new MemoryStream())
+        using (CryptoStream crypto = new CryptoStream(memory, encryptor, CryptoStreamMode.Write))
+        {
+            crypto.Write(plain, 0, plain.Length);
+            // This writes the final padded block. Without it, ToArray would miss the last block.
+            crypto.FlushFinalBlock();
+            return Convert.ToBase64String(memory.ToArray());
+        }
     }
 
     /// <summary>
@@ -42,33 +41,30 @@
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(password))
             return null;
 
-        RijndaelManaged rijndael = new RijndaelManaged();
         // Input that is not base64 throws FormatException here; it is not caught.
         byte[] cipher = Convert.FromBase64String(text);
         byte[] salt = Encoding.ASCII.GetBytes(password.Length.ToString());
         PasswordDeriveBytes key = new PasswordDeriveBytes(password, salt);
-        ICryptoTransform decryptor = rijndael.CreateDecryptor(key.GetBytes(32), key.GetBytes(16));
-        MemoryStream memory = new MemoryStream(cipher);
-        CryptoStream crypto = new CryptoStream(memory, decryptor, CryptoStreamMode.Read);
         // Plaintext is never longer than the ciphertext, so this buffer is large enough.
         byte[] plain = new byte[cipher.Length];
         int count = 0;
-        try
+        using (RijndaelManaged rijndael = new RijndaelManaged())
+        using (ICryptoTransform decryptor = rijndael.CreateDecryptor(key.GetBytes(32), key.GetBytes(16)))
         {
             try
             {
-                // A CryptographicException from Read leaves count at 0, so the method returns
-                // null.
-                count = crypto.Read(plain, 0, plain.Length);
-                crypto.Close();
+                using (MemoryStream memory = new MemoryStream(cipher))
+                using (CryptoStream crypto = new CryptoStream(memory, decryptor, CryptoStreamMode.Read))
+                {
+                    // A CryptographicException from Read leaves count at 0, so the method
+                    // returns null. One raised while the streams are disposed after a successful
+                    // Read is caught too and keeps the count.
+                    count = crypto.Read(plain, 0, plain.Length);
+                }
             }
             catch (CryptographicException)
             {
             }
-        }
-        finally
-        {
-            memory.Close();
         }
 
         if (count == 0)
